An XmlDictionary can be loaded, searched and extended, but no item can be taken out of it again. A caller that needs to drop an entry has to edit `Items` directly. It then has to handle the sorted mode on its own, and in that mode a failed key lookup returns a negative insertion code rather than -1. The dictionary should support removal by key and by title, in the same style as its lookups. It should report whether anything was removed and keep the sorted mode working for later binary-search lookups.

The dictionary supports four key-based operations: Contains, GetItem, GetItemIndex and AddItem. It also has two title-based ones, GetItemByTitle and GetItemIndexByTitle. In sorted mode every key-based method first sorts the list if the isSorted flag is still false, then searches with BinarySearch. In unsorted mode it scans for the first item whose Key equals the argument. The title methods always scan in list order and return the first match. AddItem in sorted mode inserts at the complement of the BinarySearch result, so the list stays ordered. In unsorted mode it simply appends.

Nothing takes an item out. The only way to remove one is to reach into `Items` and call Remove or RemoveAt on the list. That is awkward for two reasons the file itself makes plain. First, GetItemIndex in sorted mode returns the raw BinarySearch value on a miss. Its own comment says this is the complement of the insertion point, for example -3 when the key would go at index 2. A caller who writes `Items.RemoveAt(GetItemIndex(key))` and checks only for -1 hands -3 to RemoveAt and gets an ArgumentOutOfRangeException. Second, a caller editing `Items` has to know whether the list has been sorted yet. The dictionary already tracks that in isSorted, and it should stay the dictionary's concern.

So I want removal to live in the class, beside the lookups it mirrors. A key removal should behave the way the key lookups behave in each mode. A title removal should behave the way the title lookups behave. There should also be an item overload, just as AddItem has one taking a key and title and one taking an XmlDictionaryItem.

The simplest correct form of key removal reuses GetItemIndex rather than copying its body a fifth time. GetItemIndex already does everything a removal needs before the actual removal. It checks for a null list, sorts once in sorted mode and binary-searches. In unsorted mode it scans for the first equal key. It returns -1 when listItems is null. Its only quirk is the negative complement on a miss, and a removal only needs to test `index >= 0`, which treats -1 and -3 alike as "not found". The alternative the file suggests is to duplicate the sort-then-search block, as Contains and GetItem do. That adds nothing here and creates one more copy that could drift from the others.

Removing from a sorted list with RemoveAt leaves the remaining items in order. So the key removal must not touch isSorted: a sorted list stays sorted, and later binary searches stay valid. Removing from a list that has not been sorted yet leaves it still unsorted, with the flag still false. That is also correct, because the next key lookup will sort it. No branch needs to reset or set the flag after a removal. I put a short comment in the code so nobody later adds a needless reset.

Title removal follows the same reasoning with GetItemIndexByTitle. It scans in list order and takes the first matching title, and it does not sort. Whatever order the list happens to be in decides which item goes when two share a title. That is exactly the item GetItemByTitle would have returned, so a caller who looks an item up by title and then removes it by title acts on the same element. The removal cannot break a sorted list, for the same reason as before.

The item overload passes the item's Key to the key removal and returns false for a null item. It removes by key, not by reference. In sorted mode the key's position is what BinarySearch finds, and the search item there carries an empty title. This suggests the items' default comparison is probably on the key. In unsorted mode the scan compares Key with ==. Removing by key therefore matches how AddItem in sorted mode decides that an item is "already present". In unsorted mode a different object with the same key is removed if it comes first, which I state in the doc comment.

Duplicates need a decision. In unsorted mode AddItem appends without a duplicate check, so two items can share a key. A list loaded from XML in either mode could also contain duplicates. Key removal takes out one item per call. In unsorted mode that is the first by list position, the one GetItem returns. In sorted mode it is whichever equal element BinarySearch lands on. A caller wanting all of them gone can loop while the call returns true. I document this rather than silently removing every match, because removing one matches the single-item shape of every other method here.

Two examples. Take a sorted-mode dictionary whose list holds keys "A", "C", "E" in that order, already sorted. RemoveItem("C") gets index 1 from GetItemIndex, removes it, and returns true. The list becomes "A", "E", isSorted stays true, and Contains("E") still finds index 1 by binary search. RemoveItem("D") gets -2 from GetItemIndex, because "D" would go at index 1. The test `index >= 0` fails, nothing changes, and the result is false. Today the first case needs hand-written list code, and the second crashes if the caller passes the raw index to RemoveAt. In unsorted mode with keys "B", "A", "B", RemoveItem("B") removes index 0 and leaves "A", "B". A second call removes the remaining "B".

SetItems makes two dictionaries share one list object, and its comment says a later sort or insert through either one changes what the other sees. Removal is a third way to change that shared list, so that comment has to name it too. The file header lists which calls trigger the one-time sort and describes the lookups. It also needs to mention removal and RemoveItem, or it would wrongly suggest the remove calls never sort. One subtlety is that isSorted is copied by value in SetItems. If the shared list is sorted through one dictionary, the other still has its flag false and will sort again on its next lookup. That is harmless and already the case today, and removal does not change it.

Existing callers are unaffected. The converter's form code calls GetItemIndex, GetItemIndexByTitle, GetItem and GetItemByTitle. The text loader calls AddItem and checks its boolean result, and the checking set adds items to a temporary dictionary. None of those methods change. The new methods are additive, XmlSerializer ignores methods, and the stored XML format is the same.

Tests should pin down several things. A sorted-mode removal returns true, leaves the list ordered, and keeps later Contains and GetItem calls correct. Removing an absent key in sorted mode returns false whatever negative value GetItemIndex produced, and the list keeps its length. In unsorted mode with duplicate keys, one call removes only the first. Removing by title takes the first title match in list order. A null item and a dictionary with no list both give false without throwing. After SetItems, a removal through one dictionary is visible through the other.

The names RemoveItem and RemoveItemByTitle follow the existing pair GetItem and GetItemByTitle. The two RemoveItem overloads mirror the two AddItem overloads, so callers find them where they expect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named list of key and title items, bound to XML elements through XmlSerializer
- * attributes, and answers lookups by key or by title. When MustBeSorted is true, the first
- * Contains, GetItem, GetItemIndex or AddItem call sorts the list once, and later key lookups use
- * binary search; otherwise key lookups scan linearly. The isSorted flag tracks that shared state:
+ * attributes, and answers lookups and removals by key or by title. When MustBeSorted is true, the
+ * first Contains, GetItem, GetItemIndex, AddItem or RemoveItem call sorts the list once, and later
+ * key lookups use binary search; otherwise key lookups scan linearly. Removing an item never
+ * unsorts the list. The isSorted flag tracks that shared state:
  * replacing Items resets it, and SetItems copies it along with the list reference.
  */
 using System;
@@ -80,8 +81,8 @@
         {
             if (dictionary != null)
             {
-                // Both dictionaries then share the same list object, so a later sort or insert
-                // through either one changes the items seen by the other.
+                // Both dictionaries then share the same list object, so a later sort, insert or
+                // removal through either one changes the items seen by the other.
                 listItems = dictionary.listItems;
                 isSorted = dictionary.isSorted;
             }
@@ -204,6 +205,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Removes one item with the given key and returns true, or returns false when no item has
+		/// that key. The item is found as GetItemIndex finds it: in sorted mode the list is sorted
+		/// first and searched by binary search, in unsorted mode the first item with the key is
+		/// taken. Any other item with the same key stays in the list.
+		/// </summary>
+		public bool RemoveItem(string key)
+		{
+			int index = GetItemIndex(key);
+			// GetItemIndex gives -1, or in sorted mode the negative insertion point, on a miss.
+			if (index >= 0)
+			{
+				// Taking one element out of a sorted list leaves it sorted, and an unsorted list
+				// stays marked unsorted, so isSorted keeps its value.
+				listItems.RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+
 		public int GetItemIndexByTitle(string title)
 		{
 			if (listItems != null)
@@ -219,6 +240,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Removes the first item in list order whose title matches, the same item GetItemByTitle
+		/// returns, and gives true; gives false when no title matches. The list is not sorted
+		/// first, and removing the item does not disturb a sorted order.
+		/// </summary>
+		public bool RemoveItemByTitle(string title)
+		{
+			int index = GetItemIndexByTitle(title);
+			if (index >= 0)
+			{
+				listItems.RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+
 		public bool AddItem (XmlDictionaryItem item)
 		{
 			if (listItems == null)
@@ -257,5 +294,18 @@
 			return (AddItem(item));
 		}
 
+		/// <summary>
+		/// Removes the item with the same key as the given item; the titles are not compared, so
+		/// another object with that key may be the one removed.
+		/// </summary>
+		public bool RemoveItem (XmlDictionaryItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			return (RemoveItem(item.Key));
+		}
+
     }
 }
